The point-force-on-beam example always places F7 and F8 with -3 kN at the middle of their beams. Anyone who wants to show a heavier load, an upward one, or one near a support has to alter the example itself. Let whoever creates the example choose the force and the relative position along the beam, both shared by F7 and F8. A position outside 0 to 1, or one that is not a number, should be refused on creation. Creating the example without arguments must keep giving today's result.

The example builds two actions, F7 on B3 and F8 on B4. Each spells out its own Force.FromKilonewtons(-3) and its own RelativePositionX = 0.5. Both figures are literals inside CreateAnalysisObjects, a protected override that takes only the model, and the class is sealed. So neither a caller nor a subclass can influence them. For an example whose whole subject is a force at a point on a beam, the size and the place of that force are the two things a reader is most likely to want to vary.

The natural place for the choice is construction. The override's signature comes from the base class, so I can't add parameters there, and settable properties would let the values change between creating the object and using it. I store a Force and a double in readonly fields and read them in both actions. Taking a Force rather than a bare number of kilonewtons keeps the unit explicit and lets a caller pass newtons just as well, since the action's value argument already receives a Force.

House.cs creates this example with no arguments, and that has to keep compiling and producing the same loads. I could give one constructor optional parameters, but Force.FromKilonewtons(-3) is not a compile-time constant and can't be a default value. A nullable parameter with a fallback would work but reads worse. A parameterless constructor that chains to the new one with -3 kN and 0.5 is plain, keeps the defaults in one spot instead of two, and still serves anything that needs a true parameterless constructor.

I keep one force and one position for both actions rather than a pair for each beam. The present code gives F7 and F8 identical figures, and the comment above them says they differ only in name and beam. Sharing the values keeps that statement true. I also leave the names, the beams and the LC2 load case fixed, because they tie the example to objects that other examples probably put into the model. One consequence is that a customised instance still produces F7 and F8, so it is meant to replace the default one in a model and not to sit beside it.

Once the position comes from outside it can be wrong, which a literal 0.5 never was. A relative position only makes sense from 0 at one end of the beam to 1 at the other, so I refuse anything else with an ArgumentOutOfRangeException in the constructor, where the mistake is made. Both ends are allowed, as a load right at a beam end is legitimate. I write the condition as a negated range test because NaN fails every comparison: a check for below 0 or above 1 would let it through. The force gets no check, since zero and positive values are meaningful and the sign simply sets the sense along global Z.

Take a caller who wants -10 kN at a quarter of the span. Today there is no way to ask for it, and both actions come out as -3 kN at 0.5. With the new constructor, passing Force.FromKilonewtons(-10) and 0.25 gives F7 on B3 and F8 on B4 with -10 kN at 0.25 each. Passing 1.5 throws before any model is involved. With no arguments, the chained constructor supplies -3 kN and 0.5, so both actions carry exactly the figures they have now.

A test should pin the default figures for both actions, then a custom pair reaching both F7 and F8, so that a value wired into only one of them is caught. It should also accept 0 and 1 and reject -0.1, 1.1 and double.NaN. The header comment states -3 kN and 0.5 as fixed facts, so it has to describe them as defaults instead.

@@ -1,7 +1,8 @@
 /*
- * Creates two point forces, F7 and F8, of -3 kN each in load case LC2. F7 sits on beam B3 and F8
- * on beam B4, both at relative position 0.5 along the beam. The beams and the load case are looked
- * up by name in the model through dictionaries.
+ * Creates two point forces, F7 and F8, in load case LC2. F7 sits on beam B3 and F8 on beam B4. By
+ * default each is -3 kN at relative position 0.5 along the beam. Another force and position can be
+ * passed to the constructor, and both actions then share them. The beams and the load case are
+ * looked up by name in the model through dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,29 @@
 {
     public sealed class StructuralPointActionOnBeamExample : BaseExample<StructuralPointAction<PointStructuralReferenceOnBeam>>
     {
+        private readonly Force _force;
+        private readonly double _relativePositionX;
+
+        // The default example: -3 kN at the middle of each beam.
+        public StructuralPointActionOnBeamExample()
+            : this(Force.FromKilonewtons(-3), 0.5)
+        {
+        }
+
+        // Both F7 and F8 get the given force and position. The force acts along global Z, so a
+        // negative value points against that axis. The position runs from 0 to 1 along the beam.
+        public StructuralPointActionOnBeamExample(Force force, double relativePositionX)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(relativePositionX >= 0 && relativePositionX <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(relativePositionX), relativePositionX, "The relative position must lie between 0 and 1.");
+            }
+
+            _force = force;
+            _relativePositionX = relativePositionX;
+        }
+
         protected override IReadOnlyCollection<StructuralPointAction<PointStructuralReferenceOnBeam>> CreateAnalysisObjects(AnalysisModel model)
         {
             // ToDictionary throws ArgumentException when two curve members share a name. The
@@ -33,10 +57,10 @@
                 new StructuralPointAction<PointStructuralReferenceOnBeam>(
                     id: System.Guid.NewGuid(),
                     name: "F7",
-                    value: Force.FromKilonewtons(-3),
+                    value: _force,
                     loadCase: analysisLoadCaseDictionary["LC2"],
                     forceAction: PointForceAction.OnBeam,
-                    reference: new PointStructuralReferenceOnBeam(curveMemberDictionary["B3"]) { RelativePositionX = 0.5 })
+                    reference: new PointStructuralReferenceOnBeam(curveMemberDictionary["B3"]) { RelativePositionX = _relativePositionX })
                 {
                     // Direction Z is given in the Global coordinate system rather than the beam's
                     // local one.
@@ -46,10 +70,10 @@
                 new StructuralPointAction<PointStructuralReferenceOnBeam>(
                     id: System.Guid.NewGuid(),
                     name: "F8",
-                    value: Force.FromKilonewtons(-3),
+                    value: _force,
                     loadCase: analysisLoadCaseDictionary["LC2"],
                     forceAction: PointForceAction.OnBeam,
-                    reference: new PointStructuralReferenceOnBeam(curveMemberDictionary["B4"]) { RelativePositionX = 0.5 })
+                    reference: new PointStructuralReferenceOnBeam(curveMemberDictionary["B4"]) { RelativePositionX = _relativePositionX })
                 {
                     Direction = ActionDirection.Z,
                     CoordinateSystem = CoordinateSystem.Global,
